A username typed without a domain can only be completed from the web session's domain. Sign-ins without a web session, or with a session that has no domain, end up trying an address with nothing after the @ sign, such as "alice@", which cannot match a normal account. Administrators' code should be able to set a provider-wide DefaultDomain for such names, and a caller passing the provider's own state object should be able to supply a domain for that one attempt. A typed domain and the session's domain must keep priority, and nothing should change when neither setting is used.

The request's username is split into a name and a domain, and l_email is then built as the name, an @ and the domain. If the domain comes back empty, there is exactly one fallback: l_httpSession.Domain, and only when the request carries an OzHttpSession. With no session the empty domain goes straight into the address, and a session whose Domain is empty gives the same result.

The gap is built into how the request is shaped. StateObject is one reference, and it is either an OzHttpSession or an OzStateObjectValmeNia. A caller who wants the logged-in account back uses the second, and so gives up the only source of a fallback domain. That caller can still glue a domain onto the username, but then it has to decide for itself whether the user already typed one, which is the work the split here already does.

I want two sources behind the present one. DefaultDomain on the provider covers an installation where nearly everyone belongs to one domain. A Domain field on the state object covers a caller that knows better for a single attempt. The order is typed domain, session domain, the state object's Domain, then DefaultDomain: the more specific source wins, and the two that work today stay ahead of the new ones. A small helper, GetFallbackDomain, holds that order so the sign-in method keeps one short condition.

The state object already has a Session field, and reading its domain is the obvious alternative. I leave it alone. Whether existing callers fill it still has to be checked, and if they do, their bare usernames would start resolving to a different address without anyone asking for it. An explicit Domain field starts as null and has no such effect. Refusing a bare name outright is another possibility, but that would alter the outcome for callers who set nothing, so I don't do that either.

Take "alice" with an OzStateObjectValmeNia, assuming the split yields an empty domain. Today l_email is "alice@". With DefaultDomain set to "example.com" it becomes "alice@example.com", and if the state object's Domain is "branch.example.com" it becomes "alice@branch.example.com". A name that splits into "alice" and "other.example" gives "alice@other.example" both before and after, because the fallback is consulted only for an empty domain.

People may well write the setting as "@example.com" or with stray blanks, and naive joining would give "alice@@example.com". NormalizeDomain therefore turns null into an empty string, trims blanks and drops leading @ signs, for both new sources. A Domain of only blanks counts as not given and falls through to DefaultDomain. The session's domain is passed on exactly as it is. One small shift is that a session with a null Domain now yields an empty string when nothing else is set, but the concatenation still gives "alice@".

DefaultDomain is an ordinary property with no data member attribute, so the class's data contract keeps its shape and the value is not saved. Code that wants it has to set it at each start. The program's start-up code calls CreateInstance with no arguments, and that call needs no change; the provider simply begins with an empty default. The value lives on the singleton, so it applies to every later attempt, which is why the per-attempt field is worth having beside it. The opening comment also needs a sentence on both, since it describes what the state object is for.

Tests should pin the address that reaches the login for each level of the order: typed domain over everything, a non-empty session domain over DefaultDomain, an empty session domain falling to DefaultDomain, and the state object's Domain over DefaultDomain. Two more matter: " @example.com " is stored as "example.com", and with nothing configured a bare "alice" still produces "alice@". Because the provider is shared, each test that sets DefaultDomain should put it back to empty afterwards.

@@ -5,7 +5,8 @@
  * OzValmeNiaManager.LoginSynchronized. Every outcome is reported through
  * CallOnAuthenticationResult before it is returned. The request's StateObject may be an
  * OzHttpSession, which is used for the embedded-browser check and as a fallback domain, or an
- * OzStateObjectValmeNia, which receives the logged-in account.
+ * OzStateObjectValmeNia, which receives the logged-in account and may give a domain for the
+ * attempt. DefaultDomain completes the username when nothing else gives a domain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,17 @@
     public class OzAuthenticationProviderValmeNia : OzAuthenticationProvider
     {
         private static OzAuthenticationProviderValmeNia _instance = null;
+        private string _defaultDomain = "";
+
+        /// <summary>
+        /// Domain used for a username typed without one, when the request gives no domain either.
+        /// Empty, the initial value, turns this off. It is not a data member, so it is not saved.
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return _defaultDomain; }
+            set { _defaultDomain = NormalizeDomain(value); }
+        }
 
         /// <summary>
         /// Runs from the private constructor. The ContainsKey guard stops the shared Valmenia group
@@ -59,9 +71,9 @@
 
             CyneTraStrings.GetUsernameAndDomain(request.Username, out string l_username_norm, out string l_customerdomain);
 
-            if (string.IsNullOrEmpty(l_customerdomain) && l_httpSession != null)
-            {
-                l_customerdomain = l_httpSession.Domain;
+            if (string.IsNullOrEmpty(l_customerdomain))
+            {
+                l_customerdomain = GetFallbackDomain(l_httpSession, l_state);
             }
 
             string l_email = l_username_norm + "@" + l_customerdomain;
@@ -87,6 +99,29 @@
             return l_result;
         }
 
+        /// <summary>
+        /// Finds the domain for a username typed without one. The session's domain comes first,
+        /// then the domain given in the state object, then DefaultDomain.
+        /// </summary>
+        private string GetFallbackDomain(OzHttpSession httpSession, OzStateObjectValmeNia state)
+        {
+            if (httpSession != null && !string.IsNullOrEmpty(httpSession.Domain))
+            {
+                return httpSession.Domain;
+            }
+
+            string l_domain = state != null ? NormalizeDomain(state.Domain) : "";
+            return l_domain != "" ? l_domain : DefaultDomain;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and leading @ signs. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            return (domain ?? "").Trim().TrimStart('@').TrimStart();
+        }
+
         public override string ToString()
         {
             return "Valmenia authentication";
@@ -192,5 +227,10 @@
         /// </summary>
         public OzValmeNia Account = null;
         public OzHttpSession Session = null;
+        /// <summary>
+        /// Optional. Domain for this attempt if the username is typed without one. It takes
+        /// priority over the provider's DefaultDomain.
+        /// </summary>
+        public string Domain = null;
     }
 }
